Only the bullet test checks that a kill is put down to the player. It checks that the enemy is gone, that the "Player killed" line is drawn, that the local player gains a kill and that the victim records a death. Mines, arrow carts and the flamethrower are only checked for doing damage. So a weapon could hurt units yet never credit the kill, and no test would notice. The suite should check that each of these weapons credits a lethal hit the same way bullets do. It should also check that a hit which leaves the enemy alive earns no kill.

The bullet test is the only place where a kill is checked from start to finish. It cuts the enemy's health with `target.AlterHealth(target.health - 15)`, which the comment says leaves 15 health. It fires for one frame, waits three and sees health at -5. Then it makes four checks: `enemy == null`, `Game.Drawn("Player killed " + Game.Name(id))`, the local player's `kills` equal to 1, and `GetGamePlayer(id).deaths` equal to 1. Those four lines are the whole idea of "a kill was credited", and they exist only inside that one test.

The other weapon tests stop at damage. The mine test checks that a direct touch costs at least 40 and removes the mine. The arrow test checks that `enemy.aircraft.health < health` after one held frame, and that nothing more lands after 45 frames. The flamethrower test checks the same two things with a 30-frame wait, then moves on to the wheat. The mine is created with `Init(owner.GetID(), ...)`, so it clearly carries its owner, yet nothing shows that the owner is ever credited. Kill credit for mines, carts and flame is untested.

The gap has two halves. A lethal hit from each weapon should give the same four results as a bullet kill. A non-lethal hit should give no kill. The second half also matters: a weapon that counted every hit as a kill would pass a test that only checks kills after a death.

First I lift the four kill checks out of the bullet test into a small static helper that takes the enemy and its id. The bullet test then calls it, so every check it made today is still made, with the same values. The new tests share exactly the same meaning of "credited". Passing the `Player` into the helper keeps `enemy == null` working, because the comparison still goes through the engine's own null check on the object.

I could instead copy the four lines into each new test. But then four copies of the same contract could drift apart. One of them would end up checking deaths and another would not. A shared helper is the smaller and safer form.

For mines, the new test follows the existing mine test's setup. It spawns, waits 5, moves the ship to z = -1100 so no pilot hunts there, presses Mouse1 and waits 60 frames. Then it takes an enemy, cuts it to 15 health the same way the bullet test does, and drops it onto the first mine. The existing test shows that a direct touch costs at least 40. So from 15 health the enemy ends at -25 or lower, which is lethal with room to spare. I wait three frames, matching the bullet test's wait before it checks the drawn line. Then I check the mine is gone and call the kill helper. I assert only `Assert.NotEmpty(mines)` and not five mines, because the count is already pinned by the other test.

For the arrow carts and the flamethrower, the damage per frame is not shown anywhere. The tests only prove it is more than zero in the first held frame. So I leave the enemy with 1 health and do not guess a number. Any later burn or arrow hit then finishes it. Both weapons keep hurting for some frames after the press, since the tests need 45 and 30 frames before a further frame does nothing. So after the single held frame I keep placing the pair back in position, one frame at a time. I stop when the enemy is gone or when those limits run out. If the weapon never kills, the loop simply ends and the helper's `enemy == null` check fails with a clear message.

That loop needs the same two placements `Burn` already makes: ship at (0, 300, 0), enemy at (-11, 300, 17). I pull them into a small placing helper and have `Burn` call it, keeping `Burn`'s comment about why both are placed again. The loop is a second helper. It checks `enemy != null` before each placement, so it never places a destroyed player. `Burn` returns the same value as before, so the existing zero-damage checks after 45 and 30 frames keep their meaning.

Here is the arrow case as an example. Today, an enemy at full health hit by the carts simply shows lower health, and nothing looks at kills. With the new test, the enemy starts at 1 health. The held frame and at most 45 further frames bring it to zero or below. Then the local player's kills must read 1, the victim's deaths 1, and "Player killed" plus the victim's name must be drawn. For the mine, 15 health minus at least 40 gives at most -25, and the same four checks apply.

To sharpen the existing tests, I add a kill-count check right after each non-lethal hit. The mine test has an enemy at full health lose at least 40 from a touch and survive, so the local player's kills must still be 0. The arrow and flamethrower tests both see health drop after one frame with the enemy still present, so kills must be 0 there too. Each test starts with its own `Game.Spawn`, and the bullet test expects exactly 1 after one kill. That suggests kills start from zero in each game, though this is probably so rather than proven.

There are edge cases in the new tests. The enemy might die inside the held frame itself; the loop then runs no frames, and the helper checks at once. For arrows, that means the "Player killed" line must already be drawn by then. The enemy pilot might try to fly off between frames, which is why it is placed again every frame, as `Burn` does. Pilots spawned with `Factions.Blue` are treated as enemies throughout the file, so I keep that faction for every new victim.

I leave the wheat part of the flamethrower test alone. Setting wheat on fire is not about kill credit. The new flame test only adds a lethal case and does not reuse the wheat setup. Nothing outside this class calls its helpers, so adding static helpers and changing `Burn`'s body disturbs no one.

Together, the new tests pin down two things. A mine, an arrow cart and a flamethrower that finish a unit each produce the same four kill results as a bullet. A hit from the same weapon that leaves the unit alive produces no kill. The bullet test keeps every check it had, now through the shared helper.

@@ -19,10 +19,7 @@
 		Game.Hold(KeyCode.Mouse0, 1);
 		Game.Frames(3);
 		Assert.Equal(-5, target.health);
-		Assert.True(enemy == null);
-		Assert.True(Game.Drawn("Player killed " + Game.Name(id)));
-		Assert.Equal(1, Game.Manager.GetLocalPlayer().kills);
-		Assert.Equal(1, Game.Manager.GetGamePlayer(id).deaths);
+		Killed(enemy, id);
 
 		// The blast is looked for 5 past the target's spot.
 		GameObject[] blasts = Game.Blasts(new Vector3(0, 300, 35));
@@ -30,6 +27,15 @@
 		// Nine quarter-second frames must remove every blast.
 		Game.Wait(2.25f);
 		Assert.All(blasts, blast => Assert.True(blast == null));
+	}
+
+	// The enemy with this id is gone, and its death is put down to the local player.
+	static void Killed(Player enemy, int id)
+	{
+		Assert.True(enemy == null);
+		Assert.True(Game.Drawn("Player killed " + Game.Name(id)));
+		Assert.Equal(1, Game.Manager.GetLocalPlayer().kills);
+		Assert.Equal(1, Game.Manager.GetGamePlayer(id).deaths);
 	}
 
 	[Fact]
@@ -52,6 +58,8 @@
 		Game.Frames(1);
 		// A direct touch costs at least 40 and removes the mine.
 		Assert.True(enemy.aircraft.health <= health - 40);
+		// A hit that leaves the enemy alive earns no kill.
+		Assert.Equal(0, Game.Manager.GetLocalPlayer().kills);
 		Assert.True(mines[0] == null);
 
 		// A unit that lingers near a mine sets it off, and the nearer one takes more.
@@ -76,6 +84,29 @@
 	}
 
 	[Fact]
+	public void AMineThatKillsAnEnemyCountsAsAKillForItsOwner()
+	{
+		Player ship = Game.Spawn("RoyalSelectButton");
+		Game.Wait(5);
+		// Far from the centre again, so only the enemy below touches a mine.
+		Game.Place(ship, new Vector3(0, 0, -1100), 0);
+		Game.Press(KeyCode.Mouse1);
+		Game.Frames(60);
+		GameObject[] mines = GameObject.FindGameObjectsWithTag("Mine");
+		Assert.NotEmpty(mines);
+
+		Player enemy = Game.Pilot(Factions.Blue);
+		Aircraft target = enemy.aircraft;
+		int id = enemy.GetID();
+		// This leaves 15 health, well under the 40 that a direct touch costs.
+		target.AlterHealth(target.health - 15);
+		Game.Place(enemy, mines[0].transform.position, 0);
+		Game.Frames(3);
+		Assert.True(mines[0] == null);
+		Killed(enemy, id);
+	}
+
+	[Fact]
 	public void FighterGunFiresFromTheNoseAndBoostOutrunsMaximumSpeed()
 	{
 		Player ship = Game.Spawn("RoyalSelectButton", "DestroyerButton", "FighterButton", "SmokeButton");
@@ -121,12 +152,29 @@
 		// Mouse1 fires the carts, not the main gun.
 		Assert.False(Game.Bullet(gun));
 		Assert.True(enemy.aircraft.health < health);
+		Assert.Equal(0, Game.Manager.GetLocalPlayer().kills);
 		Game.Frames(45);
 		// After 45 frames a further frame must do no damage.
 		Assert.Equal(0, Burn(ship, enemy));
 	}
 
 	[Fact]
+	public void ArrowsThatFinishAUnitCountAsAKill()
+	{
+		Player ship = Game.Spawn("RoyalSelectButton", "SniperButton", "TriCannonButton", "DestroyerButton", "ArrowButton");
+		Player enemy = Game.Pilot(Factions.Blue);
+		Aircraft target = enemy.aircraft;
+		int id = enemy.GetID();
+		Face(ship, enemy);
+		// This leaves 1 health, so any arrow that lands is lethal.
+		target.AlterHealth(target.health - 1);
+		Game.Hold(KeyCode.Mouse1, 1);
+		// The carts stop doing damage within 45 frames.
+		Finish(ship, enemy, 45);
+		Killed(enemy, id);
+	}
+
+	[Fact]
 	public void FlamethrowerBurnsAUnitAndSetsWheatOnFire()
 	{
 		Player ship = Game.Spawn("RoyalSelectButton", "DestroyerButton");
@@ -137,6 +185,7 @@
 		float health = enemy.aircraft.health;
 		Game.Hold(KeyCode.Mouse1, 1);
 		Assert.True(enemy.aircraft.health < health);
+		Assert.Equal(0, Game.Manager.GetLocalPlayer().kills);
 		Game.Frames(30);
 		Assert.Equal(0, Burn(ship, enemy));
 
@@ -150,14 +199,46 @@
 		Assert.True(ship != null);
 	}
 
+	[Fact]
+	public void AFlameThatFinishesAUnitCountsAsAKill()
+	{
+		Player ship = Game.Spawn("RoyalSelectButton", "DestroyerButton");
+		Player enemy = Game.Pilot(Factions.Blue);
+		Aircraft target = enemy.aircraft;
+		int id = enemy.GetID();
+		Face(ship, enemy);
+		// This leaves 1 health, so any burn is lethal.
+		target.AlterHealth(target.health - 1);
+		Game.Hold(KeyCode.Mouse1, 1);
+		// The flame stops doing damage within 30 frames.
+		Finish(ship, enemy, 30);
+		Killed(enemy, id);
+	}
+
 	// Health an enemy right in front of the ship loses in a frame.
 	static float Burn(Player ship, Player enemy)
 	{
 		// Both are placed again because they moved during the frames before.
-		Game.Place(ship, new Vector3(0, 300, 0), 0);
-		Game.Place(enemy, new Vector3(-11, 300, 17), 0);
+		Face(ship, enemy);
 		float health = enemy.aircraft.health;
 		Game.Frames(1);
 		return health - enemy.aircraft.health;
 	}
+
+	// The ship at its firing spot and the enemy about 20 ahead and to the left of it.
+	static void Face(Player ship, Player enemy)
+	{
+		Game.Place(ship, new Vector3(0, 300, 0), 0);
+		Game.Place(enemy, new Vector3(-11, 300, 17), 0);
+	}
+
+	// Holds the enemy in front of the ship, a frame at a time, until it dies or the frames run out.
+	static void Finish(Player ship, Player enemy, int frames)
+	{
+		for (int i = 0; i < frames && enemy != null; i++)
+		{
+			Face(ship, enemy);
+			Game.Frames(1);
+		}
+	}
 }
